The widened article search in ConsultarArticulos misses articles it should find. It compares the term with several columns glued together, so a single empty column hides the rest, and unless DATOSADICIONALES is on, the term practically has to sit at the start of the first column of each group. Users who widen a search want an article back whenever any of its details, codes, keywords or category names matches. Everything found today must still be found, and plain searches must not change. The estkart and sync values need not count on their own.

ConsultarArticulos turns the ARTICULO criterion into one parenthesised OR. The text is split on '+', and each part is compared with producto.cod_art. When AmpliarBusqueda is true, each part is also compared with three long expressions, each of which glues several columns together with the || operator. The comparison is CONTAINING when DATOSADICIONALES is true and STARTING WITH otherwise. So a widened search with one part holds four comparisons, and only the last three do any widening.

The first problem is how || treats missing data. In SQL, concatenating a NULL gives NULL, so one NULL column turns the whole glued expression into NULL, and the comparison can then never be true. The third expression joins thirteen columns, from producto.Id_Reg1 to producto.prov_codigo2. An article has to have every one of them filled before its keywords can be found there. Optional columns like these are probably empty on a good share of the articles, so the misses are silent and fairly arbitrary.

The second problem appears when DATOSADICIONALES is absent or false. STARTING WITH against a glued expression tests only its beginning. For the first expression that beginning is producto.detalle2, for the second rubro.nom_rub, for the third producto.Id_Reg1. The other columns listed take part only when the ones ahead of them are empty strings, or when a term happens to run across a join. The code names many columns, yet in this mode it effectively looks at three.

Take an article whose detalle1 is "FILTRO ACEITE" and whose detalle2 is NULL, searched with ARTICULO "FILTRO", AmpliarBusqueda true and no DATOSADICIONALES. Today the first glued expression is NULL, and unless the code, the category or Id_Reg1 begins with FILTRO, the article isn't returned. If detalle2 holds "W712" instead, and the columns after it are filled, the expression reads "W712FILTRO ACEITE" and so on, which doesn't start with FILTRO either. With the new condition, producto.detalle1 STARTING WITH 'FILTRO' is a comparison of its own and is true in both cases.

The second example uses DATOSADICIONALES true and the term "ACEITE", on an article whose keywords contain that word but whose prov_id is NULL. CONTAINING would find the word anywhere in the third expression, but that expression is NULL, so the article is lost. Afterwards producto.keywords CONTAINING 'ACEITE' stands alone in the OR. The glued comparison still evaluates to NULL, but NULL OR true is true, so it does no harm.

The obvious smaller repair is to wrap each column in a NULL replacement such as the nvl call the base filter already uses on producto.mtrcta. I don't choose it, for two reasons. It would cure only the NULL half: STARTING WITH would still look at the front of the glued text. It would also mix an empty string with columns such as orden_id or sync whose types I can't confirm from here, and some of them are probably numeric. Comparing each column directly avoids both questions.

Replacing the glued expressions outright by single columns is tempting, but it would lose matches. The first expression puts spaces between detalle3, nrocam, alt_tecnico and Id_Reg1, so with CONTAINING a term can legitimately span the end of one column and the start of the next. I keep the three expressions exactly as they are and add the single columns beside them. As everything is joined by OR, the new result can only be equal to or larger than the present one, which is the guarantee I want.

Not every column deserves a comparison of its own. producto.estkart is probably a quantity and producto.sync probably a mark or a counter. With STARTING WITH, a term such as "10" would then bring in every article whose estkart begins with 10, which is noise rather than a wider search. Both stay inside the glued expressions, where they behave as today. That leaves nineteen single columns, counting alt_tecnico and Id_Reg1 once each although they appear in two expressions.

Written in the present style, nineteen more columns would mean nineteen more Aggregate calls, each followed by a Substring that trims the trailing "OR ". That is the real obstacle to extending this search. I move the expressions and columns into two static arrays and build the condition in one helper that crosses a list of expressions with the list of parts and joins the comparisons with " OR ". string.Join leaves nothing to trim. Split always returns at least one element, so the parentheses are never empty.

The MARCA branch builds the same kind of condition with a single expression, so it goes through the same helper; leaving it alone would keep a second copy of the operator choice. Its parts are upper-cased before they are handed over, because MARCA does that today and ARTICULO doesn't. For "AB+CD" the condition remains marca.nom_mar STARTING WITH 'AB' OR marca.nom_mar STARTING WITH 'CD' in parentheses; only a stray space before the closing one goes away.

The choice between CONTAINING and STARTING WITH moves into a second small helper that reads DATOSADICIONALES from the dictionary. It still looks the key up directly, so the order of the criteria remains irrelevant. The comment on the DATOSADICIONALES case says the key is read inside MARCA and ARTICULO, which would no longer be accurate, so it is reworded. The Split call stays in each branch, so a null MARCA or ARTICULO value still fails at the same call.

Some edge cases stay deliberately as they are. A trailing '+' as in "AB+" yields an empty part, and every non-NULL code starts with an empty string, so the filter lets everything through today and still does. Single quotes in a part are still doubled before the part goes into the literal. STARTING WITH remains case-sensitive for ARTICULO, so "filtro" in lower case doesn't find "FILTRO" unless DATOSADICIONALES is on. Changing any of these would alter plain searches too.

What callers notice is limited to AmpliarBusqueda true with an ARTICULO. frmArticulos asks for the total and then for the rows with the same filters and the same widening flag; both variants are built from the same condition text, so the two should keep agreeing. With LosPrimeros set, the first rows may differ because more articles qualify. The statement grows to twenty-three comparisons per part. The present OR over glued expressions probably already rules out an index, so I expect extra work per row but no different kind of plan; that still has to be checked on a large table.

A test should pin down the NULL case first: an article with detalle2 NULL and detalle1 "FILTRO ACEITE" must come back for "FILTRO" when widened, and must not when AmpliarBusqueda is false and its code doesn't begin with the term. A second should cover keywords with prov_id NULL under DATOSADICIONALES. A third should search for text that runs across detalle3 and nrocam, to prove the glued expressions are still in force. The last should use two parts, "AB+CD", for MARCA and for ARTICULO, and compare the total with the number of rows listed without a limit.

@@ -20,6 +20,27 @@
 {
     public partial class BEStock
     {
+        // Joined texts of the widened ARTICULO search. They find a term that runs across two
+        // columns, but one NULL column makes the whole text NULL, so ColumnasArticuloAmpliado
+        // is compared as well.
+        private static readonly string[] ExpresionesArticuloAmpliado =
+        {
+            "(producto.detalle2 || PRODUCTO.detalle1  || producto.estkart || ' '|| producto.detalle3 || ' ' || producto.nrocam || ' '  || producto.alt_tecnico  || ' ' || producto.Id_Reg1)",
+            "(rubro.nom_rub || producto.alt_tecnico || rubro.alt_rub)",
+            "(producto.Id_Reg1||producto.orden_id || producto.prov_id || producto.red_id || producto.refubi || producto.caracteristica || producto.id_Imagenes || producto.id_Etiquetas || producto.registro_Eci || producto.sync || producto.keywords || producto.prov_codigo || producto.prov_codigo2)"
+        };
+
+        // Columns that the widened search also compares one by one. producto.estkart and
+        // producto.sync are left out on purpose: alone they would match almost any short number.
+        private static readonly string[] ColumnasArticuloAmpliado =
+        {
+            "producto.detalle1", "producto.detalle2", "producto.detalle3", "producto.nrocam",
+            "producto.alt_tecnico", "producto.Id_Reg1", "rubro.nom_rub", "rubro.alt_rub",
+            "producto.orden_id", "producto.prov_id", "producto.red_id", "producto.refubi",
+            "producto.caracteristica", "producto.id_Imagenes", "producto.id_Etiquetas",
+            "producto.registro_Eci", "producto.keywords", "producto.prov_codigo", "producto.prov_codigo2"
+        };
+
         /// <summary>
         /// Lists each image of codart as its NUMERO and its size in bytes, measured by OCTET_LENGTH
         /// on the IMAGEN column. A NULL in either column gives 0. Any exception gives an empty
@@ -308,12 +329,17 @@
             return dtResul;
         }
 
+        /// <summary>
+        /// Lists the articles that meet every criterion of cp, or only their count in RC when
+        /// SoloCantidadTotal is set. LosPrimeros above 0 limits the rows. AmpliarBusqueda makes
+        /// ARTICULO match on the details, codes, keywords and category of the article as well as
+        /// on its code; a NULL in one of those columns doesn't hide a match in another.
+        /// </summary>
         public DataTable ConsultarArticulos(Dictionary<string, object> cp = null, int LosPrimeros = 0, bool SoloCantidadTotal = false, bool AmpliarBusqueda = false)
         {
             DataTable dtResul = new DataTable();
             string txORDENSQL = "";
             string txORDEN = null;
-            string cadenaOR, cadenaOR1;
 
             try
             {
@@ -329,52 +355,22 @@
                                 string SQLWHERE = cp[atributo] == null ? null : FuncionesComunes.NNString(cp[atributo]);
 
                                 // Dividir por el carácter '+' y concatenar los items con 'OR'
-                                cadenaOR = SQLWHERE.Split('+').Aggregate(string.Empty, (current, c) =>
-                                    current + "marca.nom_mar"
-                                    + (cp.Keys.Contains("DATOSADICIONALES") && FuncionesComunes.NNBoolean(cp["DATOSADICIONALES"]) ? " CONTAINING " : " STARTING WITH ")
-                                    + "'" + c.ToUpper().Replace("'", "''") + "' OR ");
-                                // Each part yields "expr STARTING WITH 'PART' OR ". Removing the
-                                // last three characters drops the final "OR ". Example: "AB+CD"
-                                // gives "(marca.nom_mar STARTING WITH 'AB' OR marca.nom_mar
-                                // STARTING WITH 'CD' )". With DATOSADICIONALES true, CONTAINING
-                                // replaces STARTING WITH.
-                                txORDENSQL = txORDENSQL + " AND (" + cadenaOR.Substring(0, cadenaOR.Length - 3) + ")";
+                                txORDENSQL += CondicionPorPartes(new[] { "marca.nom_mar" },
+                                    SQLWHERE.Split('+').Select(c => c.ToUpper()), OperadorBusqueda(cp));
                                 break;
 
                             case "ARTICULO":
                                 // Unlike MARCA, the ARTICULO parts keep their case.
                                 string SQLWHERE1 = cp[atributo] == null ? null : FuncionesComunes.NNString(cp[atributo]);
 
+                                // The widened search only adds alternatives to the same OR, so it
+                                // never loses an article that the plain search finds.
+                                IEnumerable<string> expresiones = new[] { "producto.cod_art" };
+                                if (AmpliarBusqueda)
+                                    expresiones = expresiones.Concat(ExpresionesArticuloAmpliado).Concat(ColumnasArticuloAmpliado);
+
                                 // Dividir por el carácter '+' y concatenar los items con 'OR'
-                                cadenaOR1 = SQLWHERE1.Split('+').Aggregate(string.Empty, (current, c) =>
-                                    current + "producto.cod_art"
-                                    + (cp.Keys.Contains("DATOSADICIONALES") && FuncionesComunes.NNBoolean(cp["DATOSADICIONALES"]) ? " CONTAINING " : " STARTING WITH ")
-                                    + "'" + c.Replace("'", "''") + "' OR ");
-                                // Each widening step strips the trailing "OR " and appends "OR "
-                                // plus one more group, so every part is tried against four
-                                // expressions inside one parenthesised OR. With one part "X", the
-                                // condition holds four comparisons.
-                                if (AmpliarBusqueda)
-                                {
-                                    cadenaOR1 = cadenaOR1.Substring(0, cadenaOR1.Length - 3);
-                                    cadenaOR1 = cadenaOR1 + "OR " + SQLWHERE1.Split('+').Aggregate(string.Empty, (current, c) =>
-                                        current + "(producto.detalle2 || PRODUCTO.detalle1  || producto.estkart || ' '|| producto.detalle3 || ' ' || producto.nrocam || ' '  || producto.alt_tecnico  || ' ' || producto.Id_Reg1)"
-                                        + (cp.Keys.Contains("DATOSADICIONALES") && FuncionesComunes.NNBoolean(cp["DATOSADICIONALES"]) ? " CONTAINING " : " STARTING WITH ")
-                                        + "'" + c.Replace("'", "''") + "' OR ");
-                                    cadenaOR1 = cadenaOR1.Substring(0, cadenaOR1.Length - 3);
-                                    cadenaOR1 = cadenaOR1 + "OR " + SQLWHERE1.Split('+').Aggregate(string.Empty, (current, c) =>
-                                        current + "(rubro.nom_rub || producto.alt_tecnico || rubro.alt_rub)"
-                                        + (cp.Keys.Contains("DATOSADICIONALES") && FuncionesComunes.NNBoolean(cp["DATOSADICIONALES"]) ? " CONTAINING " : " STARTING WITH ")
-                                        + "'" + c.Replace("'", "''") + "' OR ");
-                                    cadenaOR1 = cadenaOR1.Substring(0, cadenaOR1.Length - 3);
-                                    cadenaOR1 = cadenaOR1 + "OR " + SQLWHERE1.Split('+').Aggregate(string.Empty, (current, c) =>
-                                        current + "(producto.Id_Reg1||producto.orden_id || producto.prov_id || producto.red_id || producto.refubi || producto.caracteristica || producto.id_Imagenes || producto.id_Etiquetas || producto.registro_Eci || producto.sync || producto.keywords || producto.prov_codigo || producto.prov_codigo2)"
-                                        + (cp.Keys.Contains("DATOSADICIONALES") && FuncionesComunes.NNBoolean(cp["DATOSADICIONALES"]) ? " CONTAINING " : " STARTING WITH ")
-                                        + "'" + c.Replace("'", "''") + "' OR ");
-                                }
-                                // The last group still ends in "OR ", which this Substring drops
-                                // in both the plain and the widened case.
-                                txORDENSQL = txORDENSQL + " AND (" + cadenaOR1.Substring(0, cadenaOR1.Length - 3) + ")";
+                                txORDENSQL += CondicionPorPartes(expresiones, SQLWHERE1.Split('+'), OperadorBusqueda(cp));
                                 break;
 
                             case "DESUBI":
@@ -428,9 +424,9 @@
                                 if (FuncionesComunes.NNInt16(cp[atributo]) != 2)
                                     txORDENSQL = txORDENSQL + " AND STKBUS.QACTUAL >= " + FuncionesComunes.NNInt16(cp[atributo]).ToString();
                                 break;
-                            // DATOSADICIONALES adds no condition. It is only read inside MARCA and
-                            // ARTICULO, through Keys.Contains, so the order of the keys doesn't
-                            // matter.
+                            // DATOSADICIONALES adds no condition. OperadorBusqueda reads it for
+                            // MARCA and ARTICULO, through Keys.Contains, so the order of the keys
+                            // doesn't matter.
                             case "DATOSADICIONALES":
                                 break;
                             case "CMAYOR":
@@ -535,5 +531,26 @@
                 return DBNull.Value;
             return valor;
         }
+
+        /// <summary>
+        /// Gives the comparison used by the MARCA and ARTICULO criteria: CONTAINING when
+        /// DATOSADICIONALES is present and true, STARTING WITH otherwise.
+        /// </summary>
+        private static string OperadorBusqueda(Dictionary<string, object> cp)
+        {
+            return cp.Keys.Contains("DATOSADICIONALES") && FuncionesComunes.NNBoolean(cp["DATOSADICIONALES"]) ? " CONTAINING " : " STARTING WITH ";
+        }
+
+        /// <summary>
+        /// Builds " AND (...)" comparing every expression with every part, all joined by OR.
+        /// Example: "marca.nom_mar" with the parts AB and CD gives " AND (marca.nom_mar STARTING
+        /// WITH 'AB' OR marca.nom_mar STARTING WITH 'CD')".
+        /// </summary>
+        private static string CondicionPorPartes(IEnumerable<string> expresiones, IEnumerable<string> partes, string operador)
+        {
+            IEnumerable<string> comparaciones = expresiones.SelectMany(expresion =>
+                partes.Select(parte => expresion + operador + "'" + parte.Replace("'", "''") + "'"));
+            return " AND (" + string.Join(" OR ", comparaciones) + ")";
+        }
     }            
 }
